When a clip played over an entity's idle animation finishes, the idle animation never starts again. The entity stands frozen while CurrentAnimation claims the idle clip is showing. The idle clip should return by itself once the other clip, including one started through PlayAndSampleImmediately, has run out, except on a view that is being destroyed. Stopping one clip, or choosing a new idle clip, must not cut off a different clip that is still running, looping ones included. CurrentAnimation should keep naming a looping or held clip for as long as it stays on screen.

The view promises one looping idle clip with other clips played over it, and the comment in SetIdleAnimation says the idle clip "keeps playing whenever no one-shot clip covers it". That is not how the legacy Animation component behaves. Play with only a name stops every other clip on the same layer, and clips share a layer unless someone moves them. So PlayAnimation does not cover the idle clip, it ends it, and nothing in the view starts it again when the other clip runs out.

The bookkeeping hides this. CurrentAnimation compares Engine.time with an end time and then falls back to idleAnimation, so it reports the idle clip at a moment when no clip is running. In practice a line gem gets "linegem_idle" as its idle clip and "linegem_blocked" is played when an explosion is blocked; unless something else restarts the idle clip, that gem probably stops moving after the first blocked hit.

StopAnimation has the opposite fault. It is the only place that resumes the idle clip, and it does so whenever the stopped clip is not the idle one, without asking whether a third clip is running. Stopping the highlight on a view that is in the middle of a hit therefore plays the idle clip and cuts the hit short. SetIdleAnimation does the same, because it plays the new idle clip unconditionally.

The reported name is also wrong for clips that do not end. PlayAnimation sets the end time to now plus the clip length, whatever the wrap mode. A looping highlight is still on screen after its first pass, yet from then on CurrentAnimation gives the idle name. Once the idle clip returns by itself this matters more, since the view has to know which clips are really over.

I want the view to notice the end of a clip rather than predict it. A private Update does that: while a clip is recorded in currentAnimation it looks at the component's isPlaying, and when nothing is playing any more it forgets the name and plays the idle clip. Looping clips never reach that point, and clips that hold their last frame keep counting as playing, so neither is replaced behind the caller's back. With no clip recorded, Update returns on its first test, so a view that only shows its idle clip pays very little per frame.

The file suggests another route, an engine coroutine with a shared field as Move does it. I decide against it here because a coroutine cannot start on an inactive object and is lost when the object is deactivated, whereas Update picks up again on reactivation. PlayQueued is the other candidate, but it plays a cloned state, and the view then has to stop and identify a clip that is no longer the one it asks for by name. A timer on Engine.time is weaker still, because a clip continued from its middle ends before a full length has passed.

I check isPlaying for the whole component rather than IsPlaying for the recorded clip. If other code starts a clip directly on the same Animation, the recorded clip stops, but something is still on screen and the idle clip should not push it aside. Waiting until nothing plays avoids that.

Destruction needs one exception. Removal goes through an IHitpointsView where there is one, so that its destroy animation can play. If a clip ends while that view is destroying, bringing the idle clip back could make a vanishing entity pop into its resting pose. Update therefore asks the hitpoints view's isDestroying before it resumes, and because the recorded name is already cleared, that question is asked once per finished clip and not every frame.

StopAnimation and SetIdleAnimation need to know whether another clip is still running over the idle one, so I give them one shared test. It is false when no clip is recorded, when the recorded clip is the idle clip itself, or when the recorded clip is not playing. For a ClampForever clip it is true only while the clip's time is below its length. Without that last rule, a creation clip that holds its final frame would keep a newly set idle clip away for good, where today the idle clip takes over at once. SetIdleAnimation has to run the test before it changes idleAnimation, because an earlier idle clip that was played by name should still give way.

Take a clip of 0.5 seconds that plays once, started at time 10 on a view with an idle clip. Under the present lines CurrentAnimation returns the clip until 10.5 and the idle name afterwards, while the component sits still. Under the new lines the reported names follow the same end time, and the first Update after the clip stops calls Play with the idle name, so the report is true again. If StopAnimation is called for the highlight at 10.2, the present lines play the idle clip straight away yet keep reporting the interrupted clip until 10.5; the new lines leave it running.

Take a looping highlight one second long, played at time 20. At 21.5 the present comparison is 21.5 below 21, which is false, so the idle name comes back although the highlight is still looping. With an end time of positive infinity for Loop, PingPong and ClampForever, CurrentAnimation returns "highlight" until that clip is stopped or replaced. PlayAnimation still returns the clip length in every case, since callers probably wait for that long.

PlayAndSampleImmediately needs care, because it clears the current name on purpose so that the idle clip is reported although the sampled clip is on screen. If the name stays cleared, Update never learns that a clip has taken the screen and the view freezes after it. I keep the name and set the end time to the present moment instead. The comparison is strict, so CurrentAnimation reports the idle clip at once, just as before, and Update still sees the clip finish. The hints use it with "hint_reset", and a gem with an idle clip then goes back to idling afterwards.

Resuming also has to reset the record. The small helper that plays the idle clip clears currentAnimation first; otherwise a held clip with an infinite end time would be named forever after the idle clip replaced it. It is only reached when an idle clip has been set, so a view without one keeps its present course: the last clip ends and CurrentAnimation is null. Stopping the idle clip itself still does not restart it at once, though the end of a later clip brings it back, in line with what stopping a later clip does today.

Tests should pin the behaviour on a view with a real Animation. The idle clip should be playing shortly after a one-shot ends and after a sampled clip ends; stopping the highlight during a hit should leave the hit playing; a new idle clip set during a one-shot should start only afterwards, but at once over a held final frame. A looping clip should be reported past its first pass, and a view whose hitpoints view is destroying should not return to idle. It still has to be checked that no subclass declares its own Update, since Unity would then call that one and the automatic return would be missing there.

@@ -1,7 +1,8 @@
 /*
  * Keeps a board entity's GameObject on the entity's position and drives its legacy Animation: one
- * looping idle clip, plus one-shot clips whose name and end time are tracked so that
- * CurrentAnimation tells what is showing. A slide started with MoveView cancels any earlier one
+ * looping idle clip, plus clips played over it. The clip played last is tracked by name and end
+ * time, so that CurrentAnimation tells what is showing and the idle clip comes back once that clip
+ * has run out. A slide started with MoveView cancels any earlier one
  * through the shared move field. Destruction goes through an IHitpointsView where there is one, so
  * its destroy animation plays instead of the object being removed at once.
  */
@@ -11,7 +12,7 @@
 namespace PuzzleCore
 {
     /// <summary>The view of an entity on the board: its position follows the entity, and it plays the clips of its
-    /// legacy Animation (idle, hint, hit...).</summary>
+    /// legacy Animation (idle, hint, hit...), going back to the idle clip whenever another one has run out.</summary>
     public class EntityView : MonoBehaviour
     {
         public const string CreationAnimation = "creation";
@@ -20,7 +21,11 @@
         public Entity entity;
 
         string idleAnimation;
+        // The clip last started over the idle clip, a sampled one included; null once the idle clip
+        // has the view to itself again.
         string currentAnimation;
+        // When CurrentAnimation stops reporting that clip; infinite for a clip that stays on screen
+        // until it is stopped or replaced.
         float currentAnimationEnd;
         Animation cachedAnimation;
         IEnumerator move;
@@ -32,11 +37,58 @@
             get { return cachedAnimation != null ? cachedAnimation : cachedAnimation = GetComponentInChildren<Animation>(true); }
         }
 
+        /// <summary>The clip that is showing: the one played over the idle clip while it lasts, otherwise the idle
+        /// clip, which may be null.</summary>
         public string CurrentAnimation
         {
-            // Falls back to the idle clip, which may be null, once the one-shot's end time has
-            // passed.
+            // Falls back to the idle clip once the other clip's end time has passed. A looping or
+            // held clip has no such time and is reported until it is stopped or replaced.
             get { return currentAnimation != null && Engine.time < currentAnimationEnd ? currentAnimation : idleAnimation; }
+        }
+
+        // Whether a clip played over the idle clip is still running. A looping clip runs until it is
+        // stopped or replaced. A clip that holds its last frame counts only until it gets there, so
+        // that a held pose cannot keep the idle clip away for good.
+        bool isIdleCovered
+        {
+            get
+            {
+                if (currentAnimation == null || currentAnimation == idleAnimation
+                    || !animationComponent.IsPlaying(currentAnimation))
+                {
+                    return false;
+                }
+                var state = animationComponent[currentAnimation];
+                return state.wrapMode != WrapMode.ClampForever || state.time < state.length;
+            }
+        }
+
+        static bool StaysOnScreen(AnimationState state)
+        {
+            return state.wrapMode == WrapMode.Loop
+                || state.wrapMode == WrapMode.PingPong
+                || state.wrapMode == WrapMode.ClampForever;
+        }
+
+        void Update()
+        {
+            // Playing a clip stops the idle clip, so it has to be started again afterwards. Any clip
+            // that is still playing keeps the screen, even one started directly on the Animation.
+            if (currentAnimation == null || animationComponent == null || animationComponent.isPlaying)
+            {
+                return;
+            }
+            currentAnimation = null;
+            if (idleAnimation == null)
+            {
+                return;
+            }
+            // A view on its way out must not pop back into its idle pose.
+            var hitpointsView = GetComponent<IHitpointsView>();
+            if (hitpointsView == null || !hitpointsView.isDestroying)
+            {
+                PlayIdle();
+            }
         }
 
         public void UpdateView()
@@ -103,7 +155,9 @@
             return animationComponent != null && animationComponent.GetClip(name) != null;
         }
 
-        /// <summary>Plays the clip (from its start if <paramref name="restart"/>); returns its length, 0 if the view has none.</summary>
+        /// <summary>Plays the clip (from its start if <paramref name="restart"/>); returns its length, 0 if the view has none.
+        /// The idle clip comes back when the clip has run out; a looping or held clip stays until it is stopped or
+        /// replaced.</summary>
         public float PlayAnimation(string name, bool restart = false)
         {
             if (!HasAnimation(name))
@@ -119,22 +173,30 @@
             }
             animationComponent.Play(name);
             currentAnimation = name;
-            // Example: played at time 10 with a 0.5 s clip, CurrentAnimation reports it until 10.5
-            // and the idle clip after that.
-            currentAnimationEnd = Engine.time + state.length;
+            // Example: played at time 10 with a 0.5 s clip that plays once, CurrentAnimation reports
+            // it until 10.5 and the idle clip after that.
+            currentAnimationEnd = StaysOnScreen(state) ? float.PositiveInfinity : Engine.time + state.length;
             return state.length;
         }
 
+        /// <summary>Makes the clip the looping idle clip. It starts at once or, while another clip is still running
+        /// over the idle clip, when that one has run out or is stopped.</summary>
         public void SetIdleAnimation(string name)
         {
             if (!HasAnimation(name))
             {
                 return;
             }
+            // Asked before the name changes: the previous idle clip does not count as covering, even
+            // if it was started through PlayAnimation.
+            var covered = isIdleCovered;
             idleAnimation = name;
-            // The idle clip loops, so it keeps playing whenever no one-shot clip covers it.
+            // The idle clip loops, so it keeps playing until another clip is played over it.
             animationComponent[name].wrapMode = WrapMode.Loop;
-            animationComponent.Play(name);
+            if (!covered)
+            {
+                PlayIdle();
+            }
         }
 
         public void StopAnimation(string name)
@@ -148,11 +210,20 @@
             {
                 currentAnimation = null;
             }
-            // Resumes the idle clip unless the idle clip is the one being stopped.
-            if (idleAnimation != null && idleAnimation != name)
-            {
-                animationComponent.Play(idleAnimation);
-            }
+            // Resumes the idle clip unless the idle clip is the one being stopped, or a different
+            // clip is still running over it; Update resumes it after that one.
+            if (idleAnimation != null && idleAnimation != name && !isIdleCovered)
+            {
+                PlayIdle();
+            }
+        }
+
+        // Only for a view with an idle clip. Forgets the clip that was played over it, so that
+        // CurrentAnimation does not go on reporting a held clip.
+        void PlayIdle()
+        {
+            currentAnimation = null;
+            animationComponent.Play(idleAnimation);
         }
 
         /// <summary>Puts the view into the first frame of the clip at once.</summary>
@@ -165,9 +236,10 @@
             animationComponent[name].time = 0f;
             animationComponent.Play(name);
             animationComponent.Sample();
-            // Clearing the current name makes CurrentAnimation report the idle clip, even though
-            // the sampled frame stays on screen.
-            currentAnimation = null;
+            // An end time of now makes CurrentAnimation report the idle clip, even though the
+            // sampled clip is on screen; the name lets Update bring the idle clip back after it.
+            currentAnimation = name;
+            currentAnimationEnd = Engine.time;
         }
     }
 }
